Adding a row to the issuers table, or to the holders table under section 4, means going through getters that hand back a throwaway object whenever the stored value has been set to null. The row is then silently lost and never serialized. Callers need a dependable way to append a row to either table that always keeps it, whatever was assigned before.

Today, apart from replacing the whole list through the setter, the only way to put a row into Таблица_СписокЭмитентов3 is to read the Строка_Разд3Таб1_3СписокЭмитент property and call Add on the list it returns. The getter returns the backing field, or a new list when the field is null, and it never stores that new list. The comment above the getter already says so. Section 4 is worse because the row sits three levels down. The chain runs from Раздел4_СписокДержателей through Разд4ВладельцыЭмисЦБ and Таблица_СписокДержателей1 to the list, and the getter for Разд4ВладельцыЭмисЦБ follows the same pattern. A null at any level turns that level and everything below it into detached objects. For example, if someone assigns раздел.Разд4ВладельцыЭмисЦБ = null and then calls раздел.Разд4ВладельцыЭмисЦБ.Таблица_СписокДержателей1.Строка_Разд4Таб1_1СписокДержателей.Add(row), the row lands in a list nobody holds, and the serialized section contains no holder rows.

I want one method per table that appends a row and always keeps it. On Таблица_СписокЭмитентов3 the method can work on the private field directly. If the field is null, it stores a new list there and then adds the row to it. With the list set to null, calling it with one row leaves a stored list with one entry, so one Строка_Разд3Таб1_3СписокЭмитент element gets written, where the plain property route writes none. On Раздел4_СписокДержателей the method creates and stores its own _Разд4ВладельцыЭмисЦБ when it is null. The deeper fields are private to their classes, so for those levels I read the property and assign the result straight back through its setter. That pins the fresh object in place when one was returned. If the stored object was already there, the assignment changes nothing. Both methods return the row they were given so a caller can go on filling columns.

I am not changing the getters to store their fallback. That would be a broader behavioural change to every property read, and the comments describe the current behaviour deliberately. An append method is additive: existing property semantics, serialized element names and attributes stay exactly as they are. Since XmlSerializer only looks at public properties and fields, the new methods have no effect on the XML shape.

A null row makes no sense for these tables. The methods reject it with System.ArgumentNullException, which I write fully qualified in the same way the file already qualifies System.Xml.Serialization.XmlElementAttribute. That way the file needs no new using. The section 4 method also needs List<>, which is already imported.

A test should set each level to null in turn: the issuers list, Разд4ВладельцыЭмисЦБ, Таблица_СписокДержателей1 and the holders list. After each call it should check that the row is reachable through the public properties and that a serialization round trip yields exactly one row element. It should also confirm that rows already present before the call are kept, in their original order, ahead of the new one.

@@ -25,6 +25,20 @@
 			set { _Строка_Разд3Таб1_3СписокЭмитент = value; }
 		}
 		private List<Строка_Разд3Таб1_3СписокЭмитент> _Строка_Разд3Таб1_3СписокЭмитент = new   List<Строка_Разд3Таб1_3СписокЭмитент>();
+		
+		/// <summary>
+		/// Adds a row to the table and returns it. Unlike adding through the property, the row is
+		/// kept even when the list has been set to null: a new list is stored first.
+		/// </summary>
+		public Строка_Разд3Таб1_3СписокЭмитент ДобавитьСтроку(Строка_Разд3Таб1_3СписокЭмитент строка)
+		{
+			if (строка == null)
+				throw new System.ArgumentNullException("строка");
+			if (_Строка_Разд3Таб1_3СписокЭмитент == null)
+				_Строка_Разд3Таб1_3СписокЭмитент = new List<Строка_Разд3Таб1_3СписокЭмитент>();
+			_Строка_Разд3Таб1_3СписокЭмитент.Add(строка);
+			return строка;
+		}
 	}
 	
 	public class Строка_Разд3Таб1_3СписокЭмитент
@@ -65,6 +79,26 @@
 			set { _Разд4ВладельцыЭмисЦБ = value; }
 		}
 		private Разд4ВладельцыЭмисЦБ _Разд4ВладельцыЭмисЦБ = new   Разд4ВладельцыЭмисЦБ();
+		
+		/// <summary>
+		/// Adds a row to Таблица_СписокДержателей1 and returns it. Any part of the path that has
+		/// been set to null is created and stored first, so the row is kept and serialized.
+		/// </summary>
+		public Строка_Разд4Таб1_1СписокДержателей ДобавитьДержателя(Строка_Разд4Таб1_1СписокДержателей строка)
+		{
+			if (строка == null)
+				throw new System.ArgumentNullException("строка");
+			if (_Разд4ВладельцыЭмисЦБ == null)
+				_Разд4ВладельцыЭмисЦБ = new Разд4ВладельцыЭмисЦБ();
+			// The getters below return the stored object or a fresh one; storing the result back
+			// through the setter keeps a fresh one attached.
+			Таблица_СписокДержателей1 таблица = _Разд4ВладельцыЭмисЦБ.Таблица_СписокДержателей1;
+			_Разд4ВладельцыЭмисЦБ.Таблица_СписокДержателей1 = таблица;
+			List<Строка_Разд4Таб1_1СписокДержателей> строки = таблица.Строка_Разд4Таб1_1СписокДержателей;
+			таблица.Строка_Разд4Таб1_1СписокДержателей = строки;
+			строки.Add(строка);
+			return строка;
+		}
 	}
 
 	public class Разд4ВладельцыЭмисЦБ
